The map background on the competition setup screen can get stuck. If the screen is hidden while a background crossfade is still running, the fade never finishes. The two images stay part-faded, and the screen keeps acting as if a fade is in progress. After that, every later map choice is only queued and never shown. A map chosen while the screen is hidden also never updates the background. The background should always settle on the chosen map once the screen is visible again, and later map choices should crossfade as usual.

The background crossfade works like this. OnMapSelected stores the new boutMap and, only if the object is active in the hierarchy, either queues the map id in queuedFade (when mapFadeRoutine is non-null) or starts FadeBackgrounds and keeps the returned Coroutine in mapFadeRoutine. FadeBackgrounds reads background's alpha once into a local alpha and loads the new sprite into whichever image is transparent. It then lerps both colours while fadeTimer climbs to 1. At the end it unloads the faded-out sprite, snaps the alphas to 1 - alpha and alpha, and either clears mapFadeRoutine or chains into the queued map.

The weakness is that mapFadeRoutine is only ever cleared from inside the coroutine's own tail. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. When the setup screen is hidden mid-fade, the tail never runs and mapFadeRoutine keeps pointing at a dead coroutine. From then on, OnMapSelected always takes the queuing branch: it writes queuedFade and returns, and nothing is left to read the queue. The background stays frozen for the rest of the screen's life. OnActivate re-applies the selectable groups' selections when the screen comes back, which suggests the same instance is reused across showings, so this is a realistic path.

There is a second, smaller gap. The alphas are left wherever the lerp stopped. FadeBackgrounds decides which image receives the new sprite by testing background's alpha against exactly 0f. After an interruption, background can sit at some value between 0 and 1. A later fade would then load into background2 while background is still partly visible, and the "fade out" side would not start from where the code assumes.

The third gap is intentional in the current code but never closed. The comment in OnMapSelected says the fade is skipped while the screen is hidden, because a coroutine cannot be started on an inactive object. The chosen map is stored, but nothing later notices that the background still shows the previous map. Choosing the same map again does not help, because OnMapSelected returns early when boutMap already equals the id.

Here is an example with the present lines. Map A is picked and its fade starts. About a third of a second later map B is picked, so queuedFade is B. The screen is then deactivated before fadeTimer reaches 1. The coroutine dies with both images part-faded, and mapFadeRoutine stays non-null. When the screen is shown again and map C is picked, queuedFade becomes C and nothing else happens. The titlebar says C, boutMap is C, and the background is a half-blend of whatever was loaded.

My fix ties the fade's lifetime to the object's enable state. In OnDisable, if mapFadeRoutine is set, I stop it explicitly and clear the field, then complete the interrupted fade instantly. Stopping it explicitly matters because disabling only the behaviour, not the GameObject, fires OnDisable but does not stop the coroutine. Completing the fade means unloading the sprite that was fading out and snapping both images to their exact end alphas. This leaves the images in one of the two clean states that the alpha == 0f test expects.

To complete a fade outside the coroutine, I need two things the coroutine currently keeps in locals: the starting alpha and the map it was heading to. I hoist them into fields, fadeStartAlpha and fadingTo, set at the top of FadeBackgrounds. This is safe because the part of a coroutine before its first yield runs synchronously inside StartCoroutine. The fields are therefore already set by the time StartCoroutine returns, including on the chained call at the end of a fade.

The unload-and-snap code currently lives at the end of FadeBackgrounds. I move it into a FinishFade(float alpha) method that both the coroutine tail and OnDisable call, rather than duplicating it. The behaviour for a normal fade stays the same: the same sprite is unloaded, and the same end alphas, 1 - alpha and alpha, are written. FinishFade reads the current colours instead of reusing col1 and col2 from the loop. Only alpha is touched in either case, so the RGB values written are identical.

FinishFade also records which map is now fully shown, in a new shownBackground field, by copying fadingTo and then clearing it. The tail calls FinishFade before the existing chaining block, so a chained fade overwrites fadingTo only after shownBackground has been updated. The chaining logic itself, including the rule that mapFadeRoutine stays non-null while requests keep queuing, is unchanged.

OnEnable then catches up. It clears queuedFade, and if boutMap is set and differs from shownBackground, it starts FadeBackgrounds for boutMap. Dropping the queue is correct because OnMapSelected always writes boutMap before writing queuedFade, so a queued id is never newer than boutMap. Fading straight to boutMap covers both the interrupted-queue case and the chosen-while-hidden case. On the very first enable, which Unity calls before Start, boutMap is still empty, so nothing happens. The first real fade still comes from the selection made in PopulateMapSelection during Start.

I considered detecting a dead routine lazily instead, for example by timestamping each frame of the fade and treating a stale timestamp as dead in OnMapSelected or OnActivate. That only patches the symptom at the next click and still leaves the alphas half-blended. OnActivate's timing relative to activation is also not something I can rely on for starting a coroutine. OnEnable and OnDisable are exactly the points where Unity's coroutine rules change. One caveat still has to be checked: GameScreen probably does not declare its own OnEnable or OnDisable. If it does, these would hide it and would need to call through.

OnDisable also runs during scene teardown. The offline OnStart path replaces the scene right after a selection, which can fall mid-fade. The Image components may already be destroyed by then, so after clearing mapFadeRoutine I skip FinishFade when background or background2 compares equal to null under Unity's destroyed-object rule. There is no point snapping images that are going away.

With the new lines, the earlier example plays out differently. On deactivation, OnDisable finishes the A fade. If it started with background at alpha 0, background ends at 1 and background2 at 0, and shownBackground is A. On reactivation, OnEnable sees boutMap B differ from A, clears the queued B, and fades to B, loading it into background2 because background's alpha is now nonzero. Picking C during that fade queues C, and the tail chains into it as before. The comment in OnMapSelected about skipping the fade while hidden is updated to say that OnEnable picks it up later.

A test should pin down several behaviours. Deactivating during a fade leaves mapFadeRoutine null and the two alphas at exactly 0 and 1. A map chosen while the object is inactive is faded in when the object is reactivated. After an interrupted fade, further map choices still start or chain fades. A test should also show that an uninterrupted single fade produces the same final alphas and unloads the same sprite as before.

@@ -77,6 +77,14 @@
 	/// Map id requested while a fade is still running; empty means nothing is waiting.
 	/// </summary>
 	string queuedFade = string.Empty;
+	/// <summary>
+	/// Map id whose background is fully shown; empty until the first fade completes.
+	/// </summary>
+	string shownBackground = string.Empty;
+	/// <summary>
+	/// Map id the running fade is heading to; empty while no fade runs.
+	/// </summary>
+	string fadingTo = string.Empty;
 
 	[SerializeField]
 	Image background, background2, clouds;
@@ -121,6 +129,10 @@
 	/// </summary>
 	int timeIndex;
 	float fadeTimer;
+	/// <summary>
+	/// Alpha of background when the running fade began; decides which image fades in and out.
+	/// </summary>
+	float fadeStartAlpha;
 	Coroutine mapFadeRoutine;
 
 	#endregion
@@ -149,6 +161,40 @@
 			boutSeasonLabel = boutSeasonLabel_vr;
 			btnNextTime = btnNextTime_vr;
 			fishFightsLabel = fishFightsLabel_vr;
+		}
+	}
+
+	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a running fade would never reach
+	/// its end and mapFadeRoutine would stay set, queuing every later map choice forever. The fade
+	/// is stopped and finished at once instead, leaving both images at clean end alphas.
+	/// </summary>
+	void OnDisable()
+	{
+		if (mapFadeRoutine != null)
+		{
+			StopCoroutine(mapFadeRoutine);
+			mapFadeRoutine = null;
+
+			// The images may already be destroyed while the scene is torn down.
+			if (background != null && background2 != null)
+			{
+				FinishFade(fadeStartAlpha);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Catches up with a map chosen while hidden or queued behind an interrupted fade. A queued id
+	/// is never newer than boutMap, so fading straight to boutMap replaces the queue.
+	/// </summary>
+	void OnEnable()
+	{
+		queuedFade = string.Empty;
+
+		if (mapFadeRoutine == null && !string.IsNullOrEmpty(boutMap) && boutMap != shownBackground)
+		{
+			mapFadeRoutine = StartCoroutine(FadeBackgrounds(boutMap));
 		}
 	}
 	#endregion
@@ -441,7 +487,7 @@
 		mapImageLoader.LoadMapImage(mapID);
 
 		// Unity cannot start a coroutine on an inactive object, so the fade is skipped while
-		// hidden.
+		// hidden; OnEnable fades to boutMap once the screen is shown again.
 		if (gameObject.activeInHierarchy)
 		{
 			// Later requests overwrite the queue, so only the newest map is faded to after the
@@ -466,7 +512,10 @@
 	IEnumerator FadeBackgrounds(string mapID)
 	{
 		fadeTimer = 0f;
-		float alpha = background.color.a;
+		// Kept in fields so OnDisable can finish this fade if the object is deactivated.
+		fadingTo = mapID;
+		fadeStartAlpha = background.color.a;
+		float alpha = fadeStartAlpha;
 		if (alpha == 0f)
 		{
 			background.LoadSpriteFromResources("Levels/Backgrounds/"+mapID);
@@ -488,7 +537,28 @@
 			yield return null;
 		}
 
-		// Unloads the sprite of whichever image has just been faded out.
+		FinishFade(alpha);
+
+		// Chains straight into a queued fade, keeping mapFadeRoutine non-null so new requests keep
+		// queuing.
+		if (string.IsNullOrEmpty(queuedFade))
+		{
+			mapFadeRoutine = null;
+		}
+		else
+		{
+			mapFadeRoutine = StartCoroutine(FadeBackgrounds(queuedFade));
+			queuedFade = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Ends a fade that began with background at the given alpha: unloads the sprite of the image
+	/// that faded out and snaps both images to exact end alphas, since Lerp from the moving
+	/// current value may stop short. Also used when a fade is cut off by deactivation.
+	/// </summary>
+	void FinishFade(float alpha)
+	{
 		if (alpha == 0f)
 		{
 			Resources.UnloadAsset(background2.sprite);
@@ -498,23 +568,15 @@
 			Resources.UnloadAsset(background.sprite);
 		}
 
-		// Snaps to exact end alphas, since Lerp from the moving current value may stop short.
+		Color col1 = background.color;
+		Color col2 = background2.color;
 		col1.a = 1f - alpha;
 		col2.a = alpha;
 		background.color = col1;
 		background2.color = col2;
 
-		// Chains straight into a queued fade, keeping mapFadeRoutine non-null so new requests keep
-		// queuing.
-		if (string.IsNullOrEmpty(queuedFade))
-		{
-			mapFadeRoutine = null;
-		}
-		else
-		{
-			mapFadeRoutine = StartCoroutine(FadeBackgrounds(queuedFade));
-			queuedFade = string.Empty;
-		}
+		shownBackground = fadingTo;
+		fadingTo = string.Empty;
 	}
 
 	public void ShowMapDetails()
